When a wheel test can't find a UI object, or a sector's alpha is wrong, the failure doesn't say which one. A missing or inactive name gives a bare null reference, and an alpha mismatch shows two numbers but no sector. Failures should name the object and the sector.

Today `ImageColor` calls `GameObject.Find(name).GetComponent<Image>().color` in a single chain. Its own doc comment admits the weakness: a missing or inactive name fails with a null reference rather than a clean assert. The same happens if the object exists but has no `Image`. In either case the test output shows a stack trace into the helper, and nothing says which of the many names (`Sector_tyr_Lit`, `Select_freya` and so on) was looked up. The loop in `WheelSectorsShowEachDeitysState` has a similar gap. It checks the lit and petrified alpha for five deities with `Assert.Equal(lit, ..., 3)`. That overload takes no message, so a wrong value for Tyr reads only as something like "Expected 0.453, Actual 0.7", with no hint of the deity or which of the two images failed.

For the helper, I split the chain and guard each step with `Assert.True(condition, message)`. The messages name the object, and say whether it was not found or has no `Image`. I use `Assert.True` rather than `Assert.NotNull` because only the former takes a message. I keep the signature and return value unchanged, so every caller behaves the same when the lookup succeeds. I also rewrite the doc comment, because its claim about the null reference stops being true.

In the sector loop I keep the same tolerance as before. Xunit's precision overload rounds both values to three decimals and compares them. Doing `System.Math.Round(x, 3) == System.Math.Round(y, 3)` on the values promoted to double gives the same pass/fail result. So no check is loosened; it only gains a message naming the image, such as "Sector_tyr_Lit alpha: expected 0.453, got 0.700".

Edge cases: for Odin, the expected lit value is 0 and the actual alpha 0.0001 still passes, exactly as before. If `Sector_odin_Lit` were ever deactivated, the new message would read "No active GameObject named 'Sector_odin_Lit'" instead of a NullReferenceException. `System.Math` is written out in full so no new `using` is needed.

@@ -44,10 +44,17 @@
         private static int Count(string token) => Player.m_localPlayer.GetInventory().CountItems(token);
 
         /// <summary>
-        /// GameObject.Find sees only active objects, so a missing or inactive name fails here with
-        /// a null reference rather than a clean assert.
+        /// GameObject.Find sees only active objects, so a missing or inactive name, or an object
+        /// without an Image, fails here with an assert that names it rather than a null reference.
         /// </summary>
-        private static Color ImageColor(string name) => GameObject.Find(name).GetComponent<Image>().color;
+        private static Color ImageColor(string name)
+        {
+            var go = GameObject.Find(name);
+            Assert.True(go != null, $"No active GameObject named '{name}'");
+            var image = go.GetComponent<Image>();
+            Assert.True(image != null, $"GameObject '{name}' has no Image component");
+            return image.color;
+        }
 
         /// <summary>
         /// Compares channel by channel, rounded to three decimal places, so colors built with Lerp
@@ -367,10 +374,16 @@
             // petrified). Tyr at 35 gives t = 0.25 and 0.55 × (1 − 0.17678), Freya at 40 gives
             // 0.7, and Heimdall at 50 gives 1. Petrified is 1 below the threshold and 0 from t =
             // 0.5 up.
+            // Same three-decimal rounding as Assert.Equal's precision overload, but a failure
+            // names the sector image.
             foreach (var (key, lit, petrified) in sectors)
             {
-                Assert.Equal(lit, ImageColor($"Sector_{key}_Lit").a, 3);
-                Assert.Equal(petrified, ImageColor($"Sector_{key}_Petrified").a, 3);
+                float litAlpha = ImageColor($"Sector_{key}_Lit").a;
+                float petrifiedAlpha = ImageColor($"Sector_{key}_Petrified").a;
+                Assert.True(System.Math.Round(lit, 3) == System.Math.Round(litAlpha, 3),
+                    $"Sector_{key}_Lit alpha: expected {lit:F3}, got {litAlpha:F3}");
+                Assert.True(System.Math.Round(petrified, 3) == System.Math.Round(petrifiedAlpha, 3),
+                    $"Sector_{key}_Petrified alpha: expected {petrified:F3}, got {petrifiedAlpha:F3}");
             }
 
             // Odin, dormant at 0 favor, is still selected from the earlier click and shows a
